Folder settings do not survive an XML save and reload unchanged. When the folder path or the include or exclude pattern has never been set, the saved file gets an empty CDATA element anyway. On reload the value comes back as an empty string instead of staying unset. An empty pattern is not the same as no pattern: matched as a regex, an empty exclude pattern matches every file. Unset values should stay unset across a save and reload. Values that are set, including empty ones, should round-trip exactly as they do today.

The three string settings that go to XML through CDATA wrappers, FolderPath, IncludeRegEx and ExcludeRegEx, are marked XmlIgnore themselves. Each is written through a companion property of type XmlCDataSection, so that characters like < and & appear in the file as typed. Each getter builds a section with new XmlDocument().CreateCDataSection(...) from the backing string. Each setter copies value.Value back into the string.

The getters never look at whether the string is null. CreateCDataSection accepts null, and the section it returns reports an empty string as its Value. XmlSerializer sees a non-null XmlCDataSection and writes the element with an empty CDATA block. When the file is read back, the setter receives a section whose Value is an empty string and stores that. The result is that "not set" silently becomes "set to empty" after one save and reload.

Take a folder created with FolderPath "C:\data" and IncludeRegEx and ExcludeRegEx both null. Today the XML holds <ExcludeRegEx><![CDATA[]]></ExcludeRegEx>, and after loading, ExcludeRegEx is "". The directory mapping reads the patterns through GetValueOrEmpty, so it sees no difference. But any code that checks the pattern for null before building a Regex would now compile an empty pattern. An empty exclude pattern matches every path, which probably means everything under the folder gets excluded. Code that decides whether filtering applies at all would also flip. The same loss of null happens to FolderPath, although the watcher's IsNullOrWhiteSpace check happens to treat both values alike.

The setters have the mirror weakness. They dereference value without checking it. If the serializer ever hands over null, for example for an empty element in a hand-edited file, loading throws a NullReferenceException instead of leaving the setting unset. I have not confirmed that the serializer does this, but it probably can, and the fix for the write side covers it at no extra cost.

The fix is to let null pass through in both directions. When the backing string is null, the getter returns null instead of a section. XmlSerializer leaves out an element whose XmlNode-typed value is null, so nothing is written. On reload the setter is not called for the missing element, and the property keeps its default of null. When the setter does receive null, it stores null.

Since the same conversion appears three times, I put it in two small private static helpers, one from string to section and one back. The three wrapper properties call them. That keeps the three properties from drifting apart again, and it leaves each property's name, type, XmlElement name and JsonIgnore untouched.

Another option is to give the string properties an empty-string default, so they are never null and the round trip is trivially stable. I reject that, because it changes what new FolderSettings() reports to every caller and to the JSON output. It would also just bake the wrong value in earlier. Returning an empty section for null and treating empty as null on read would also be wrong, because an empty pattern that was deliberately saved should stay empty.

Compatibility of the stored format matters here, since these files outlive a single run. Files written today with an empty CDATA block still load exactly as before, as an empty string, because the setter still copies Value for any section it receives. Files written after this change simply lack the element for unset values. An older build reading such a file also leaves the property null, because a missing element is never assigned. Set values, including ones with <, & or backslashes such as "C:\a&b", produce the same CDATA element as now. JSON output does not go through these wrappers, so it is unaffected. The explanatory comment on FolderPathCDATA and the header comment should say that unset strings are left out of the XML, so that neither reads as if every field always appears.

Two edge cases stay as they are. One is an explicitly empty string: "" still produces <IncludeRegEx><![CDATA[]]></IncludeRegEx> and reads back as "". That is correct, because the value was set. The other is text containing "]]>". That cannot sit in a single CDATA section, and it behaves the same before and after. It is a separate question from the null handling and not something this change touches.

A test should serialize a FolderSettings with FolderPath set and both patterns null, then check that the XML has no IncludeRegEx or ExcludeRegEx elements. It should deserialize it again and check that both patterns are null and the path is unchanged. A second case sets both patterns to "" and checks that they come back as "". A third sets a path and pattern containing < and & and checks the exact strings after reload. A last case feeds an existing file with empty CDATA elements and asserts that it still yields empty strings.

@@ -1,6 +1,7 @@
 /*
  * Settings for one synchronized local folder, serialized to XML and JSON. Path and filter strings
- * go to XML through CDATA wrapper properties and to JSON as plain strings, while runtime state
+ * go to XML through CDATA wrapper properties and to JSON as plain strings; an unset string is
+ * left out of the XML so it reads back unset rather than empty, while runtime state
  * such as status, last error and network flag is kept out of XML. InitDirInfo fills the node and
  * device ids from the file system, and the two static helpers turn a folder list into the server's
  * mapping JSON and its status list.
@@ -63,9 +64,10 @@
         public XmlCDataSection FolderPathCDATA
         {
             // Wraps the path in a CDATA section so characters such as < and & are written without
-            // escaping in XML; the setter reads the section's text back into FolderPath.
-            get { return new XmlDocument().CreateCDataSection(FolderPath); }
-            set { this.FolderPath = value.Value; }
+            // escaping in XML; the setter reads the section's text back into FolderPath. A null path
+            // gives no section, so the element is left out and FolderPath stays null after a reload.
+            get { return ToCData(FolderPath); }
+            set { this.FolderPath = FromCData(value); }
         }
 
         [XmlElement]
@@ -80,9 +82,9 @@
         {
             get
             {
-                return new XmlDocument().CreateCDataSection(this.IncludeRegEx);
+                return ToCData(this.IncludeRegEx);
             }
-            set { this.IncludeRegEx = value.Value; }
+            set { this.IncludeRegEx = FromCData(value); }
         }
 
         [XmlIgnore]
@@ -94,9 +96,9 @@
         {
             get
             {
-                return new XmlDocument().CreateCDataSection(this.ExcludeRegEx);
+                return ToCData(this.ExcludeRegEx);
             }
-            set { this.ExcludeRegEx = value.Value; }
+            set { this.ExcludeRegEx = FromCData(value); }
         }
 
         [XmlElement]
@@ -157,5 +159,32 @@
         {
             return folderSettings.Where(k => k.Id > 0).Select(f => new ServerPathStatus() { id = f.Id, status = f.Status }).ToList();
         }
+
+        /// <summary>
+        /// Wraps text in a CDATA section for the XML wrapper properties. Null gives null, so
+        /// XmlSerializer leaves the element out instead of writing an empty section that would
+        /// read back as an empty string.
+        /// </summary>
+        private static XmlCDataSection ToCData(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return new XmlDocument().CreateCDataSection(text);
+        }
+
+        /// <summary>
+        /// Reads the text back from a CDATA wrapper property. A missing section gives null, the
+        /// same value the property had before it was saved.
+        /// </summary>
+        private static string FromCData(XmlCDataSection section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+            return section.Value;
+        }
     }
 }
